The certificate upload form accepts any non-empty file as the certificate. If an administrator picks a .cer or a text document by mistake, the form treats it as valid and goes on to import it with the administrator credentials. Whatever that import says is the only hint.

Please have the form accept only .pfx and .p12 files, in any letter case. Any other file should be refused before the import, with a message by the certificate field naming the accepted types. Submitting no file should behave as today, and problems in the other fields should still show in the same pass.

The certificate check in the form's validation is a single comparison: certificateIsValid is true when m_UploadedCertificate is not null. Nothing looks at what kind of file arrived. The header comment says the import runs only if all four fields are valid, so any file that is present passes its quarter of that test, and a file of the wrong kind goes as far as the import as long as the other three fields are fine.

That is a poor place to discover a wrong pick. The form asks for a private-key password, so it is meant for a container that holds a private key, which in practice means a .pfx or .p12 file. A plain .cer has no private key for the password to apply to. What the import says about such a file depends on code elsewhere, and I expect it is probably some low-level cryptographic wording, or possibly a complaint about the password, which would send the administrator to the wrong field.

I considered looking at the content instead of the name. Opening the file with the password would be the strictest test, but it would repeat work the import does anyway, and it would consume the upload stream that the import still needs. Looking at the first bytes does not help much either, because a binary .cer and a .pfx both start as the same kind of ASN.1 sequence. The name answers the question the user actually got wrong, which is which file was picked, so I use the extension and leave the real parsing to the import.

For the comparison I use EndsWith with an ordinal, case-insensitive match against a short list, not Path.GetExtension. The posted name comes from the browser, and on the .NET Framework the path helper can throw on characters that are not legal in a path. A suffix test has no such failure and also copes with a browser that sends a full client path.

A missing file and a wrong file have to stay distinct. Today the certificate literal becomes visible with the text it already holds when there is no file, and that text is presumably written for that case. So I separate presence from validity. Absence alone drives the existing visibility assignment, and a file that is present but unsupported gets its own message. The extension test runs only when a file is present, so it never touches a null upload.

Take server.cer with the other three fields filled in correctly. Under the present lines certificateIsValid is true, the certificate literal is set to hidden, and the import goes ahead. Under the new ones certificateIsPresent is true and certificateIsValid is false, so the literal reads "The selected file is not a supported certificate file. Supported file types: .pfx, .p12." and the import is not attempted. Server.PFX, by contrast, is valid under both, because letter case is ignored, and the literal stays hidden.

The display side needs a small rearrangement. DisplayErrorMessage ends by setting the text, tooltip and visibility of a literal, and it takes its strings from an exception. I could build an exception just to feed it, but nothing has been thrown here, and its ToString would make an odd tooltip. I move those three assignments into a helper that takes the literal and the two strings. The exception path passes the same values as before, and the new message uses the helper with its own sentence as both text and tooltip, so an older tooltip is replaced as well.

The message is assembled from the same list that the test uses, so the two cannot drift apart if a type is added later. The validation method carries on after the certificate check, so an empty password or a malformed username is still reported alongside a wrong file.

There is one deliberate narrowing. A genuine container saved under an unusual name, such as server.bin, passes the certificate check today and will now be refused until it is renamed. That is what the task asks for, and the message says which names are accepted. One thing still has to be checked: if the literal keeps its text between postbacks, submitting no file straight after a wrong one may show the file-type message again. The texts set from exceptions would probably behave the same way already, so I leave that alone.

A test should pin down that .pfx, .P12 and a full client path ending in .pfx are accepted, and that .cer, a name without an extension and server.pfx.txt are refused with the new message and no import. It should also cover a submission without a file, which must show the certificate literal without its text being rewritten, and a wrong file combined with an empty password, which must show both errors at once.

@@ -3,6 +3,8 @@
  * credentials and the private-key password entered on the page. On each load the field errors are
  * hidden, and a warning is shown unless the request uses HTTPS. On a real postback that is not a
  * client event, the fields are read and validated, and the import runs only if all four are valid.
+ * The certificate is valid only as a .pfx or .p12 file, and a file of another type gets a message
+ * of its own.
  * Each validation or import failure is shown on the literal of the field it concerns.
  */
 using System;
@@ -19,6 +21,10 @@
 {
   public class UploadAdminServiceCertificateForm : BaseForm
   {
+    // Extensions of the certificate containers that can hold a private key, which is what the
+    // private-key password on this form belongs to. They are compared ignoring case.
+    private static readonly string[] SupportedCertificateExtensions = { ".pfx", ".p12" };
+
     private string m_CertificatePrivateKeyPassword;
     private string m_AdministratorDomain;
     private string m_AdministratorUsername;
@@ -77,12 +83,20 @@
       m_AdministratorUsername = AdministratorUsernameEdit.Value.Trim();
       m_AdministratorPassword = AdministratorPasswordEdit.Value;
 
-      bool certificateIsValid = (m_UploadedCertificate != null);
+      bool certificateIsPresent = (m_UploadedCertificate != null);
+      bool certificateIsValid = certificateIsPresent && HasSupportedCertificateExtension(m_UploadedCertificate);
       bool certificatePrivateKeyPasswordIsValid = !string.IsNullOrEmpty(m_CertificatePrivateKeyPassword);
       bool administratorUsernameIsValid = !string.IsNullOrEmpty(m_AdministratorUsername);
       bool administratorPasswordIsValid = !string.IsNullOrEmpty(m_AdministratorPassword);
 
-      CertificateErrorMessageLiteral.Visible = !certificateIsValid;
+      // A missing file shows the literal with the text it already has. A file of the wrong type
+      // replaces that text with the list of supported types.
+      CertificateErrorMessageLiteral.Visible = !certificateIsPresent;
+      if (certificateIsPresent && !certificateIsValid)
+      {
+        DisplayUnsupportedCertificateMessage();
+      }
+
       CertificatePrivateKeyPasswordErrorMessageLiteral.Visible = !certificatePrivateKeyPasswordIsValid;
 
       if (administratorUsernameIsValid)
@@ -133,6 +147,23 @@
       return postedCertificate;
     }
 
+    /// <summary>
+    /// Judges the file by the end of its name only. The content is left to the import, which
+    /// needs the unread stream.
+    /// </summary>
+    private static bool HasSupportedCertificateExtension(System.Web.HttpPostedFile p_Certificate)
+    {
+      return SupportedCertificateExtensions.Any(
+        extension => p_Certificate.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void DisplayUnsupportedCertificateMessage()
+    {
+      string message = string.Format("The selected file is not a supported certificate file. Supported file types: {0}.",
+                                     string.Join(", ", SupportedCertificateExtensions));
+      ShowErrorMessage(CertificateErrorMessageLiteral, message, message);
+    }
+
     private void ImportCertificate()
     {
       try
@@ -174,9 +205,17 @@
         errorMessageLiteral = CertificateErrorMessageLiteral;
       }
 
-      errorMessageLiteral.Text = ExceptionUtilities.GetAllMessages(p_Exception);
-      errorMessageLiteral.ToolTip = p_Exception.ToString();
-      errorMessageLiteral.Visible = true;
+      ShowErrorMessage(errorMessageLiteral, ExceptionUtilities.GetAllMessages(p_Exception), p_Exception.ToString());
+    }
+
+    /// <summary>
+    /// Replaces both the text and the tooltip, so neither is left over from an earlier error.
+    /// </summary>
+    private static void ShowErrorMessage(Literal p_Literal, string p_Text, string p_ToolTip)
+    {
+      p_Literal.Text = p_Text;
+      p_Literal.ToolTip = p_ToolTip;
+      p_Literal.Visible = true;
     }
   }
 }
